The snow tower calls slow once for every particle a tank or ship overlaps in a shot. A unit caught in a thick patch of snow is therefore slowed several times per shot instead of once. Each unit should be slowed at most once per shot, however many particles cover it.

In fire, the outer loop runs over the emitter's particles and the inner loops run over tank_controller.currentTanks and ship_controller.currentShips. A unit inside a particle's overlap box, with that particle's alpha above 0.5, gets slow(damage). Nothing remembers which units were already hit in this pass. A unit covered by several opaque particles gets slow once per particle, and the comment beside the check even states this. So the slow strength depends on how densely the particles happen to bunch over a unit, not only on the tower's damage value. The Damage bonus is meant to double that strength, but particle density already varies it by much more.

The code suggests two fixes. I could swap the loops so each unit searches the particles and stops at the first hit. That restructures both unit loops and needs a helper. The smaller fix keeps the present order and records every unit slowed during this call in a HashSet<Transform>. The slow call then runs only when HashSet.Add returns true, which happens the first time a unit is added. Tank and ship transforms are separate objects, so one set serves both loops. The set is built fresh in each fire call, so a unit can still be slowed again on the next shot, which timeShoot = 1 / vFire paces. This needs System.Collections.Generic imported in this file.

Take a tank that sits inside three particles, all with alpha above 0.5 and overlapping on both axes, with damage 0.3. Today slow(0.3) is called three times in one shot. Afterwards it is called once. A tank inside one opaque particle and two faded ones (alpha 0.5 or below) gets one call both before and after, because the alpha test is checked before the set. A faded particle therefore never uses up a unit's slot. The overlap box and the alpha threshold do not change.

The comment about the overlap box must now say that a unit in several particles is slowed only once. A test should put one tank under several opaque particles and check that slow is called exactly once per fire. It should also check that a ship and a tank in the same particle each get their own call.

@@ -5,6 +5,7 @@
  * damage as the slow amount. searchTarget turns emission off. The tower menu gets zero damage
  * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tower2_controller : tower_controller
@@ -74,6 +75,8 @@
                 effects[i].SetActive(true);
             }
         }
+        // Units already slowed during this shot; each unit gets slow at most once per fire.
+        HashSet<Transform> slowedUnits = new HashSet<Transform>();
         for (int i = 0; i < snowEmitter.particleCount; i++)
         {
             Particle particle = snowEmitter.particles[i];
@@ -81,12 +84,12 @@
             {
                 Transform tank = tank_controller.currentTanks[j];
                 // Overlap is a box of half-width (30 + size)/2 per axis; e.g. size 10 needs both
-                // gaps under 20. A unit inside several particles gets slow once per particle.
+                // gaps under 20. A unit inside several particles is still slowed only once.
                 if (Mathf.Abs(tank.position.x - particle.position.x) < (30 + particle.size) / 2)
                 {
                     if (Mathf.Abs(tank.position.y - particle.position.y) < (30 + particle.size) / 2)
                     {
-                        if (particle.color.a > 0.5f)
+                        if (particle.color.a > 0.5f && slowedUnits.Add(tank))
                         {
                             tank.GetComponent<tank_controller>().slow(damage);
                         }
@@ -100,7 +103,7 @@
                 {
                     if (Mathf.Abs(tank.position.y - particle.position.y) < (30 + particle.size) / 2)
                     {
-                        if (particle.color.a > 0.5f)
+                        if (particle.color.a > 0.5f && slowedUnits.Add(tank))
                         {
                             tank.GetComponent<ship_controller>().slow(damage);
                         }
